The guild creation screen lets incomplete input through. A name made only of spaces, full-width spaces or invisible characters passes the empty-name check and is sent as the guild's name, and blanks around a real name are sent along with it. A chosen icon whose master has no icon path also passes, so the request carries no usable icon. Such input should get the messages players already see for a missing name or icon, and a valid name should be submitted without blanks at either end. Spacing inside a name must stay as typed.

The create button guards its request with two checks, and both are narrower than the thing they protect. The icon check only asks whether _guildIconKeyRingMaster is null, while the request sends that master's asset_bundle_keyring_icon_path. The name check only asks whether _inputField.text has length zero, while the request sends the raw text. In each case the value tested is not quite the value that has to be good, and the gap between them is where unusable input slips through.

Take a name of two full-width spaces, which a Japanese keyboard produces easily. Its length is 2, so the present comparison with 0 is false, no message appears and CreateGuild receives two characters that show nothing. With blanks cut from both ends, the start index moves to 2, the end is also 2, and the result is an empty string. The existing request to enter a guild name is then shown and the method returns before any call is made.

A second input shows the milder form. Suppose the player types a space, then 星の, a space, 庭, and a trailing full-width space. That is six characters, and today all six are sent. Under the new rule the start becomes 1 and the end becomes 5, so four characters go out: 星の 庭, with the inner space untouched. I want that inner space preserved, because it is part of what the player chose, whereas the outer ones are almost certainly accidents of typing.

The obvious tool is Trim, and it would deal with ordinary and full-width spaces, tabs and line breaks. It does not reliably deal with characters that are not white space but still draw nothing, such as a zero-width space or a direction mark, which can arrive by pasting. A name made only of those would still be sent. So I treat a character as blank when it is white space or when its Unicode category is Control or Format, and walk in from both ends.

I considered refusing any name that contains a control or format character, and decided against it. A zero-width joiner is a format character and holds some composed emoji together, so a blanket refusal would reject names that are perfectly visible and accepted by this screen today. Cutting only at the ends avoids that. Surrogate halves have their own category, so an emoji at the start or end of a name is never split or removed by the walk.

There is a limit to this rule that I accept. A few characters are classed as letters or symbols yet look empty, the Hangul filler being the familiar one. Catching those needs a hand-kept list, and such a list is never finished. The category rule covers the mistakes a player is likely to make and has a definition I can state in one sentence. If the server has its own rules for names, they probably still apply after this one.

On the icon side, the case is a master that exists but whose path is null or empty. Today the null test passes it and the request is sent with no path. I want a single place that answers which icon path is chosen, giving an empty string both when nothing is selected and when the selection has no path. The button then tests that string for length zero and shows the existing message asking for an icon, which also tells the player what to do next.

The same question is already asked in OnClikGuildIcon, which writes out its own null test to hand the selection screen an empty path when no icon is chosen. Leaving it alone would keep two answers to one question, and a null path would still reach screen.Initialize there. Using the shared answer means the selection screen gets an empty string in that case too. With no icon at all it gets the empty string it gets now, and a master with a real path passes that path unchanged.

What is checked must also be what is sent, so the button keeps the icon path and the cleaned name in locals and passes those to CreateGuild. If the arguments went on reading _inputField.text directly, a name with blanks around it would pass the check and still be submitted untidy. The policy argument, its cast and the order of the arguments have no part in this problem and stay as they are, so the call keeps its shape.

I do not rewrite the text field itself. _inputField is a Text component, probably the label that an input control draws into, so changing it from here could disagree with whatever that control holds. The player therefore still sees what was typed until the guild is created. Both messages keep their wording and the icon is still checked before the name, so someone missing both is asked for the icon first, as happens now.

The comment at the top says the button checks the icon and the name, which becomes too vague once the rule has substance, so it should say what counts as present and that the shortened name is what gets sent. The icon master field also deserves a remark that it may be null or lack a path, since that second state is the one that was missed. Reading Unicode categories needs System.Globalization, which is part of the standard library and brings no new dependency.

Tests should pin down the boundaries. A name of only full-width spaces and one of only zero-width spaces must each produce the name message and no request; a name with outer blanks must be sent without them and with its inner space; a plain name must be sent unchanged. A master with a null or empty path must produce the icon message. SocialJobTests already calls CreateGuildScreen.OnClikGuildIcon, and that method keeps its name and signature, so the call goes on working as before.

@@ -2,10 +2,13 @@
  * Guild creation screen where the player picks an icon in a separately opened selection screen,
  * toggles between private and public, and enters a name. Initialize stores the chosen icon master,
  * whose icon path is later sent with the create request, and shows the current toggle state.
- * OnClickCreateGuildButton checks the icon and the name, then calls guildProxy.CreateGuild. On
+ * OnClickCreateGuildButton checks that the chosen icon has an icon path and that something is left
+ * of the name once the blanks at both ends are cut, then calls guildProxy.CreateGuild with that
+ * shortened name. On
  * success all screens close, and once the confirmation is dismissed a GuildScreen opens for the
  * new guild.
  */
+using System.Globalization;
 using Jalriren.Core;
 using Jalriren.SceneController;
 using Jalriren.VO;
@@ -30,6 +33,10 @@
         [SerializeField] Text _inputField;
         [SerializeField] GuildTab _guildTab;
 
+        /// <summary>
+        /// Null while no icon is chosen. A chosen master may still lack an icon path,
+        /// so the path is read through GetGuildIconPath.
+        /// </summary>
         KeyRingMasterVO _guildIconKeyRingMaster;
 
         /// <summary>
@@ -54,9 +61,8 @@
         public void OnClikGuildIcon()
         {
             var screen = Instantiate(_guildIconSelectScreen).GetComponent<GuildIconSelectScreen>();
-            // With no icon chosen yet, the selection screen gets an empty path.
-            var assetBundlePath = _guildIconKeyRingMaster == null ? string.Empty : _guildIconKeyRingMaster.asset_bundle_keyring_icon_path;
-            screen.Initialize(assetBundlePath);
+            // With no usable icon chosen yet, the selection screen gets an empty path.
+            screen.Initialize(GetGuildIconPath());
             ScreenManager.Open(screen, true, true, true, true);
         }
 
@@ -75,11 +81,13 @@
         public void OnClickCreateGuildButton()
         {
             // Each failed check shows a modal message and returns before any request is made.
-            if (_guildIconKeyRingMaster == null) {
+            var iconPath = GetGuildIconPath();
+            if (iconPath.Length == 0) {
                 WindowManager.OpenWithModal(ConfirmWindow.Build("確認","同盟アイコンを選択してください", null, "閉じる"), true);
                 return;
             }
-            if (_inputField.text.Length == 0) {
+            var guildName = GetGuildName();
+            if (guildName.Length == 0) {
                 WindowManager.OpenWithModal(ConfirmWindow.Build("確認","同盟名を入力してください", null, "閉じる"), true);
                 return;
             }
@@ -89,9 +97,9 @@
             var policy = (GuildVO.POLICY)(_publicGO.activeSelf ? 0 : 1);
 
             App.proxy.guildProxy.CreateGuild(
-                _inputField.text,
+                guildName,
                 (int)policy,
-                _guildIconKeyRingMaster.asset_bundle_keyring_icon_path,
+                iconPath,
                 (guildVO) => {
                     // Closes every open screen before the confirmation is shown.
                     ScreenManager.CloseAllScreen();
@@ -107,6 +115,54 @@
             );
         }
 
+        /// <summary>
+        /// Icon path of the chosen icon. Empty when no icon is chosen or the chosen one has no path.
+        /// </summary>
+        string GetGuildIconPath()
+        {
+            if (_guildIconKeyRingMaster == null) {
+                return string.Empty;
+            }
+            return _guildIconKeyRingMaster.asset_bundle_keyring_icon_path ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The typed name without the blanks at its start and end. Empty when nothing else was typed.
+        /// Blanks between other characters are kept as typed.
+        /// </summary>
+        string GetGuildName()
+        {
+            var typed = _inputField.text;
+            var start = 0;
+            var end = typed.Length;
+            while (start < end && IsBlank(typed[start])) {
+                start++;
+            }
+            while (end > start && IsBlank(typed[end - 1])) {
+                end--;
+            }
+            return typed.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True for white space and for control and format characters, which show nothing on their own.
+        /// </summary>
+        static bool IsBlank(char c)
+        {
+            // Includes the full-width space, tabs and line breaks.
+            if (char.IsWhiteSpace(c)) {
+                return true;
+            }
+            switch (char.GetUnicodeCategory(c)) {
+                case UnicodeCategory.Control:
+                // Zero-width spaces and direction marks, which can come in with pasted text.
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void OnClickInputField()
         {
 
